Construction standard effects created without any arguments carry a zero for every multiplier, so applying them wipes out weight, cost, man-days, maneuverability and drag. "No effects given" should mean a neutral result that leaves each quantity as it is, exactly like the Civil standard. Civil itself and the other standards must keep their present values. An unset `default` value may stay all zeros, but that should be documented.

`AircraftConstructionStandardEffects` is a positional record struct of seven multipliers and one reliability delta. It declares only the eight-parameter constructor, so C# still accepts `new AircraftConstructionStandardEffects()` and fills every member with 0.0. For `ReliabilityDelta` that is right, because adding zero changes nothing. For the multipliers it is the worst possible value: it compiles quietly and annihilates whatever it is applied to. The neutral values exist only as literals in the Civil arm of the switch, and the type itself knows nothing of them.

Take an airframe of 1,000 kg. Multiplied by the `WeightMultiplier` of an argument-less value, it weighs 0 kg under the present lines, and a production cost of 50,000 also becomes 0. With a neutral argument-less value the same inputs give 1,000 kg and 50,000. Going through the Civil arm gives 1,000 kg both before and after, since its weight multiplier is 1.00 either way, and the ArmyGrade arm still turns 1,000 kg into 1,160 kg.

I give the struct an explicit parameterless constructor that chains to the positional one with ones and a zero delta. A record struct with a parameter list requires that chaining, and it also makes the compiler complain if someone later adds a ninth effect and forgets its neutral value. The Civil arm then uses this constructor instead of repeating the eight literals, so baseline and neutral value cannot drift apart. The alternative is to keep the Civil literals and have people ask for Civil whenever they want no effect, but that leaves the trap in the type. Default values on the positional parameters would not help either: with an all-optional list, an empty argument list on a struct still binds to the implicit zeroing constructor.

One limit remains. `default(AircraftConstructionStandardEffects)` and the elements of a fresh array never run a constructor, so they stay all zeros. Closing that gap would mean storing offsets from one behind every multiplier, which is a lot of machinery for a small value type, so I state the limit in the constructor's remarks instead. The other side effect is at compile time: an argument-less `new` is no longer a constant, so it cannot serve as an optional parameter's default. Probably nothing does that, but a build of the whole solution settles it.

The airframe calculation, the contract pricing and the launch runner all obtain their effects through `GetEffects`, so their results do not move. A test should pin that the argument-less value has 1.0 in all seven multipliers and 0.0 in the delta, and that it equals `GetEffects(AircraftConstructionStandard.Civil)`, which record equality makes a single assertion. Checking the Civil members against literal numbers as well is worthwhile, because otherwise a wrong neutral value would match itself on both sides.

@@ -30,15 +30,8 @@
                 ReliabilityDelta: -0.035,
                 ManeuverabilityMultiplier: 1.06,
                 DragMultiplier: 1.015),
-            AircraftConstructionStandard.Civil => new AircraftConstructionStandardEffects(
-                WeightMultiplier: 1.00,
-                ProductionCostMultiplier: 1.00,
-                ProductionManDaysMultiplier: 1.00,
-                DevelopmentCostMultiplier: 1.00,
-                DevelopmentManDaysMultiplier: 1.00,
-                ReliabilityDelta: 0.000,
-                ManeuverabilityMultiplier: 1.00,
-                DragMultiplier: 1.000),
+            // Civil is the baseline, so it uses the neutral effects as they are.
+            AircraftConstructionStandard.Civil => new AircraftConstructionStandardEffects(),
             AircraftConstructionStandard.ArmyGrade => new AircraftConstructionStandardEffects(
                 WeightMultiplier: 1.16,
                 ProductionCostMultiplier: 1.35,
@@ -65,4 +58,26 @@
     double DevelopmentManDaysMultiplier,
     double ReliabilityDelta,
     double ManeuverabilityMultiplier,
-    double DragMultiplier);
+    double DragMultiplier)
+{
+    /// <summary>
+    /// Creates the neutral effects: every multiplier is one and the reliability delta is zero, so
+    /// applying them leaves each quantity unchanged.
+    /// </summary>
+    /// <remarks>
+    /// A <c>default</c> value runs no constructor. Its multipliers are all zero, so it must not
+    /// be used in place of the neutral effects.
+    /// </remarks>
+    public AircraftConstructionStandardEffects()
+        : this(
+            WeightMultiplier: 1.00,
+            ProductionCostMultiplier: 1.00,
+            ProductionManDaysMultiplier: 1.00,
+            DevelopmentCostMultiplier: 1.00,
+            DevelopmentManDaysMultiplier: 1.00,
+            ReliabilityDelta: 0.000,
+            ManeuverabilityMultiplier: 1.00,
+            DragMultiplier: 1.000)
+    {
+    }
+}
